A challenge that watches several state variables only reports whether it is complete, so a player or tester cannot tell a nearly finished one from one barely begun. Let callers read how many of a challenge's conditions currently pass and how many there are, without changing when it counts as complete.

The only thing a node publishes about its own state is the Complete flag. OnStateChange starts from true, walks m_checks and breaks at the first check that fails, so whatever it learned about the others is thrown away. For a node with one check that is enough. For a node with several, partial progress is lost, and Complete reads false whether one condition is outstanding or all of them are.

I want the count to come from the same pass that decides Complete. The alternative is a property that re-runs the checks whenever it is read, but Complete only moves inside OnStateChange, so a live count could show every condition passing while Complete still says false. Storing the number beside the flag means both describe the same notification. The total can simply be the size of m_checks. The price is that the loop no longer stops early, so every check runs on every notification. These lists are probably short and Check is probably a plain comparison without side effects, though that last point should be confirmed in StateVariableChecker.

Take three checks where the first passes, the second fails and the third passes. Today the loop stops at the second, Complete is false and nothing else is known. With the count, the third is examined too, giving 2 of 3, and Complete is still false because 2 is not 3. When the second passes as well, the count is 3 of 3 and Complete turns true, exactly as it does now.

With an empty list, OnStateChange yields true today, and zero passed out of zero also compares equal, so that result holds. Before any notification the passed count is zero, in step with Complete being false. The count has to be stored even when Complete does not flip, so it belongs outside the guard against double-triggering. A test should pin the 2 of 3 case with the failure in the middle, the move to 3 of 3, and a drop back when a variable stops passing.

@@ -55,6 +55,19 @@
 
     public bool Complete { get; private set; }
 
+    /// <summary>
+    /// How many completers passed at the last state change; zero until the first notification.
+    /// </summary>
+    public int CompletersPassed { get; private set; }
+
+    public int CompleterCount
+    {
+        get
+        {
+            return m_checks.Count;
+        }
+    }
+
     public List<ChallengeNode> Prerequisites
     {
         get
@@ -120,16 +133,17 @@
 
     public void OnStateChange()
     {
-        // Stops at the first failing check.
-        bool complete = true;
+        // Runs every check, even after a failure, so that the count is exact.
+        int passed = 0;
         foreach (StateVariableChecker check in m_checks)
         {
-            if (!check.Check())
-            {
-                complete = false;
-                break;
-            }
-        }
+            if (check.Check())
+            {
+                passed++;
+            }
+        }
+        CompletersPassed = passed;
+        bool complete = passed == m_checks.Count;
         if (complete != Complete) // Avoid double-triggering
         {
             Complete = complete;
